After a claim-all request, callers can only poll the overall status. They learn that something finished, but the body the server sent back is not available to them. Make the claim-all reply readable from the gift class, looked up by the gift type the claim was made for, so that claims for two different types do not hide each other's answers. A caller must be able to tell a reply that has not arrived yet, or was never requested, from a request that failed. Starting a claim-all must not leave the previous answer for that type readable. Status polling and the request sent to the server stay as they are.

The class keeps raw reply bodies in static strings, one for the single claim and one for history, and there is no counterpart for claim-all. GiftClaimAll builds a GiftCallback straight from giftCB, sets the state to CLAIMING, posts a form holding giftType and hands that callback to DoRequest. The comment there says giftCB routes the reply to processClaim. Nothing in GiftClaimAll keeps the body anywhere a caller could read it, so polling GiftStatus is all that is left.

That matters because the caller chooses a gift type and probably wants to show what came of it. The manager calls GiftClaimAll with a dictionary and separately returns GiftStatus, so the usage is already start-then-poll. A second static read fits that pattern better than asking callers to pass a delegate in, and it leaves the signature of GiftClaimAll alone.

The obvious place to store the body is a single string next to the other two, filled in by giftCB. I decide against it because giftCB picks its branch from the shared mGiftState.currentState, and it receives only the response and the error flag. It cannot know which gift type an answer belongs to, and a request started in the meantime may have changed the state. A single slot would also let a claim-all for type 2 overwrite the answer for type 1. Keying by gift type uses a value the caller already supplies.

So GiftClaimAll wraps giftCB in an anonymous GiftCallback that captures the gift type. The wrapper stores the body in a Dictionary of int to string and then calls giftCB with the same two arguments. Storing does not depend on the current state at all, and giftCB keeps deciding what happens to that state exactly as before. The order matters: the reply is in place before giftCB runs, so a caller who sees the status leave IN_PROGRESS because of this request finds the answer already there.

Reading distinguishes three cases. GiftClaimAllReply returns null when the type has no stored answer, an empty string when the request fails, and the body otherwise. GiftClaimAll removes the old entry for the type before starting the coroutine, which keeps a repeat claim from showing the earlier answer while it waits. A successful request with an empty body would also read as empty, so the method comment points at GiftStatus for the outcome.

Take a claim-all with giftType 2 whose body is {"ok":1}. Today that text goes to giftCB and no claim-all field exists to hold it. With the change, GiftClaimAllReply(2) gives null until the answer comes and then {"ok":1}, while GiftClaimAllReply(3) stays null if type 3 was never claimed. If the request for type 2 fails instead, the read gives an empty string, because the wrapper checks the error flag itself.

A dictionary without giftType must still fail the same way. I therefore read data["giftType"] at the point where the form is filled, after the state has been set, rather than moving it to the top of the method. The KeyNotFoundException comes from the same place in the sequence, and no stored reply is removed in that case. Holding the value in a local also means that a caller reusing its dictionary for another claim does not change which type the pending answer is filed under. The posted field keeps its name and value.

One limit remains: two overlapping claims for the same type share one entry, so the answer that arrives last is the one that stays. Separating those would need a request handle that callers do not have, and I don't think it is worth it here. A test should pin down null before the answer, the body after success, the empty string after failure, removal of the old reply when the same type is claimed again, and two types answered in reverse order each keeping their own text. It should also check that the reply is readable as soon as GiftStatus stops returning IN_PROGRESS.

@@ -23,6 +23,11 @@
 	static private string mGiftClaimResult = null;
 	static private string mGiftHistoryResult = null;
 	/// <summary>
+	/// Raw claim-all reply bodies by gift type. A type has no entry until its request is answered;
+	/// a failed request stores an empty string.
+	/// </summary>
+	static private Dictionary<int,string> mGiftClaimAllResults = new Dictionary<int,string>();
+	/// <summary>
 	/// Shared by every request: currentState selects the branch in giftCB and inProgress drives
 	/// GiftStatus.
 	/// </summary>
@@ -114,6 +119,22 @@
 			return mLastError;
         }
         return BridaFenManager.StatusCode.IN_PROGRESS;
+	}
+
+	/// <summary>
+	/// Reply body of the latest answered claim-all request for the given gift type.
+	/// An empty body reads the same as a failure here; GiftStatus tells the outcome.
+	/// </summary>
+	/// <returns>null if there is no answer yet or nothing was requested, an empty string if the
+	/// request failed, the raw reply otherwise</returns>
+	static public string GiftClaimAllReply(int giftType)
+	{
+		string reply;
+		if (mGiftClaimAllResults.TryGetValue(giftType, out reply))
+		{
+			return reply;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -229,12 +250,11 @@
     }
 
     /**
+    Claims all gifts of one type. The reply can be read with GiftClaimAllReply once it arrives.
     @param data holds the gift type under "giftType"
     */
     public static void GiftClaimAll(Dictionary<string,int> data)
     {
-        GiftCallback callback = new GiftCallback(giftCB);
-
         // The state set here is CLAIMING, so giftCB routes the claim-all reply to processClaim.
         mGiftState.currentState = States.CLAIMING;
         mGiftState.inProgress = true;
@@ -243,7 +263,19 @@
 		string uri = BridaFenManager.GetInstance().ServerURL + GIFT_CLAIM_ALL;
 		WWWForm form = new WWWForm();
 		// data must contain giftType; otherwise the indexer throws KeyNotFoundException.
-		form.AddField("giftType",data["giftType"]);
+		int giftType = data["giftType"];
+		form.AddField("giftType",giftType);
+
+		// An earlier reply for this type must not be taken for the answer to this request.
+		mGiftClaimAllResults.Remove(giftType);
+
+		// The reply is stored before giftCB runs, so it is readable by the time giftCB clears the
+		// progress state. Storing it here does not depend on which state is current.
+		GiftCallback callback = delegate(string response, bool error)
+		{
+			mGiftClaimAllResults[giftType] = error ? string.Empty : response;
+			giftCB(response, error);
+		};
 
 		// The coroutine runs on the shared persistent object, so it keeps running across scene
 		// loads.
